The cumulative student reports page forgets the school year between visits. Each time staff open it, the year list is filled again with nothing selected, even if they have just run a report for a particular year. Someone working through several reports for an older year must pick that year again on every visit, and can easily run a report for the wrong one.

When the page is opened again in the same session, it should start on the year last used for any of its five reports, provided that year is still listed. The reports themselves must receive the same parameters as today.

The year list is built from rows for the user's school. Each row becomes a `RadComboBoxItem` whose text is the enum description of `EgitimYili` and whose value is the row's `ID`. Nothing after the loop marks any item as selected. A freshly opened page therefore shows whatever the combo box does by default with an unselected list, which is probably its first item or an empty box.

The report methods do read the user's choice, but only for their own run. Each one takes the first four characters of `ddlDersYillari.Text`, passes them as `EgitimYilID`, and starts a `ReportManager`. The choice is then lost as far as the next visit is concerned. Staff who compare registration counts with the list of registered students for an older year have to repeat the selection, and a missed selection produces a valid-looking report for another year.

I need two things: a place to store the year when a report is run, and a step that selects it after the list is filled. ASP.NET session state fits both. The preference belongs to one user's current work, it needs no table or setting, and a plain string is safe in any session mode. The base class probably leaves `Session` available as usual, although I should confirm that the page directive does not disable session state.

The next question is what to store. The item value, which is the row's `ID`, looks like the obvious candidate, but the reports do not use it. They use the displayed text, so the text is what really determined the year of the last run. If I stored the value, I would depend on `SelectedValue` being filled in every case where `Text` is. Storing `ddlDersYillari.Text` keeps the remembered year and the reported year tied to the same property.

I keep the whole text and not just the four characters sent to the report. `FindItemByText` can then look for an exact match, and I need no prefix search of my own with its own rules about which item wins. The text also works if the user's school changes during the session: another school's row has a different `ID`, but the same school year should carry the same description, so the selection still makes sense.

Another option is to preselect the current school year from today's date. That needs a rule for when a school year begins and an assumption about the wording of the enum descriptions, and neither is settled by this code. It also would not help the person who is working on an older year, which is the case where reselecting costs the most. Remembering the last year used needs no such assumptions.

All five reports have to store the year, or the page would remember it after some buttons and not after others. The methods repeat the same parameter setup and differ only in `ReportPath`. Writing the session assignment five times would make it easy for a later sixth report to miss it. I therefore let the existing body of `AdayKayitReport` become a shared `raporCalistir` that takes the path, and each report method simply calls it with its own path. The path strings, the two parameter names and the connection string stay as they are.

The position of the session assignment matters in two ways. It has to come before `reportManager.Execute()`, because that call may well redirect or end the response, and anything after it might never run. It also comes after the year parameter has been built. Text shorter than four characters still makes `Substring` throw `ArgumentOutOfRangeException` as it does now, and in that case nothing is stored, so a failed attempt cannot overwrite a good earlier year.

As an example, suppose the list holds the texts "2009-2010" and "2010-2011", and the user picks the second and runs the final registration counts. Under the present code the report gets `EgitimYilID` "2010", and when the page is opened again neither item is selected. With the new code the report still gets "2010", the session holds "2010-2011", and on the next opening `sonDersYiliniSec` finds that item and sets `Selected` to true.

As a second example, take a session where no report has been run from this page. The session entry is null, `item` stays null, and the list is left exactly as the loop built it, so a first visit looks the same as today. The result is the same when the stored text is no longer in the list, for instance because the school's rows have changed: `FindItemByText` returns null and no selection is made. An empty list also falls into this case. The remembered text can only ever pick an item that was loaded for the current user's school, so a stale entry does no harm.

The selection belongs at the end of `dersyiliDoldur`, because the items must exist before one can be found. According to the comment at the top, the list is filled only on the first request, so a button click does not pass through this step and cannot have its choice replaced by the remembered one. That comment also says that each private method builds the parameters itself, which will no longer hold, so I update it to describe the shared method and the remembered year.

A test should run each of the five buttons with a year other than the first one, open the page anew in the same session, and check that this year is selected. It should also check that a new session selects nothing, and that a remembered text missing from the list leaves it unselected without an error. Finally, it should pin the report path and the `EgitimYilID` value for each button, since a path attached to the wrong method is the most likely mistake when the setup is shared.

@@ -2,10 +2,11 @@
  * Lets staff pick a school year and run one of five server-side reports for it: cumulative
  * pre-registration, cumulative final registration, final registration counts, students without
  * contracts, and the list of finally registered students. The year list is filled once, on the
- * first request, from the current user's school. Each button handler calls a private method that
- * builds a report path and two parameters and passes them to ReportManager. All five report
- * methods read the same combo box and the same connection string, so they differ only in their
- * report path.
+ * first request, from the current user's school, and starts on the year last used for a report in
+ * this session if the list has it. Each button handler calls a private method that gives its
+ * report path to raporCalistir, which builds the two parameters, remembers the year and runs
+ * ReportManager. All five reports read the same combo box and the same connection string, so they
+ * differ only in their report path.
  */
 using System;
 using System.Data;
@@ -46,13 +47,40 @@
                 ddlDersYillari.Items.Add(new Telerik.Web.UI.RadComboBoxItem(ResourceManager.getEnumDescription(typeof(EgitimYillari), dersYili.EgitimYili), dersYili.ID));
 
             }
+            sonDersYiliniSec();
+        }
+
+        // Session key for the combo text that the last report on this page was run with.
+        private const string SonDersYiliKey = "BirikimliOgrenciRaporlari.SonDersYili";
+
+        /// <summary>
+        /// Selects the year last used for a report in this session. When no report has been run yet,
+        /// or the list does not contain that year, the selection is left alone.
+        /// </summary>
+        private void sonDersYiliniSec()
+        {
+            string sonDersYili = Session[SonDersYiliKey] as string;
+            Telerik.Web.UI.RadComboBoxItem item = sonDersYili == null ? null : ddlDersYillari.FindItemByText(sonDersYili);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
 
         private void AdayKayitReport()
         {
+            raporCalistir("/CyteTra.GNL.Reports/BirikimliAdayKayitRaporu");
+        }
+
+        /// <summary>
+        /// Runs the report at the given path for the year shown in the combo and remembers that year
+        /// for the next visit to the page.
+        /// </summary>
+        private void raporCalistir(string reportPath)
+        {
             ReportParameters reportParams = new ReportParameters();
 
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/BirikimliAdayKayitRaporu";
+            reportParams.ReportPath = reportPath;
 
             Microsoft.Reporting.WebForms.ReportParameter[] rptParams = new Microsoft.Reporting.WebForms.ReportParameter[2];
             // The year parameter is the first four characters of the combo's displayed text, not
@@ -65,24 +93,16 @@
             rptParams[1] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
             reportParams.RptParameters = rptParams;
  
+            // Stored before Execute, which may end the response. The whole text is kept so that the
+            // item can be found again by an exact match.
+            Session[SonDersYiliKey] = ddlDersYillari.Text;
+
             ReportManager reportManager = new ReportManager( Page, reportParams );
             reportManager.Execute();
         }
         private void KesinKayitReport()
         {
-            ReportParameters reportParams = new ReportParameters();
-
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/BirikimliKesinKayitRaporu";
-            
-            Microsoft.Reporting.WebForms.ReportParameter[] rptParams = new Microsoft.Reporting.WebForms.ReportParameter[2];
-            // Uses the same year rule as the pre-registration report: the first four characters of
-            // the combo text.
-            rptParams[0] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYilID", ddlDersYillari.Text.Substring(0, 4));
-            rptParams[1] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            reportParams.RptParameters = rptParams;
-
-            ReportManager reportManager = new ReportManager(Page, reportParams);
-            reportManager.Execute();
+            raporCalistir("/CyteTra.GNL.Reports/BirikimliKesinKayitRaporu");
         }
         /// <summary>
         /// Takes the same two parameters as the other reports on this page; only the report path
@@ -90,17 +110,7 @@
         /// </summary>
         private void KesinKayitSayilariReport()
         {
-            ReportParameters reportParams = new ReportParameters();
-
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/KesinKayitSayilari";
-
-            Microsoft.Reporting.WebForms.ReportParameter[] rptParams = new Microsoft.Reporting.WebForms.ReportParameter[2];
-            rptParams[0] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYilID", ddlDersYillari.Text.Substring(0, 4));
-            rptParams[1] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            reportParams.RptParameters = rptParams;
-            
-            ReportManager reportManager = new ReportManager(Page, reportParams);
-            reportManager.Execute();
+            raporCalistir("/CyteTra.GNL.Reports/KesinKayitSayilari");
         }
 
         /// <summary>
@@ -109,25 +119,11 @@
         /// </summary>
         private void SozlesmesiOlmayanOgrenciler()
         {
-            ReportParameters reportParams = new ReportParameters();
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/SozlesmesiOlmayanOgrenciler";
-            Microsoft.Reporting.WebForms.ReportParameter[] rptParams = new Microsoft.Reporting.WebForms.ReportParameter[2];
-            rptParams[0] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYilID", ddlDersYillari.Text.Substring(0, 4));
-            rptParams[1] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            reportParams.RptParameters = rptParams;
-            ReportManager reportManager = new ReportManager(Page, reportParams);
-            reportManager.Execute();
+            raporCalistir("/CyteTra.GNL.Reports/SozlesmesiOlmayanOgrenciler");
         }
         private void KesinKayitliOgrenciler()
         {
-            ReportParameters reportParams = new ReportParameters();
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/KesinKayitliOgrenciListesi";
-            Microsoft.Reporting.WebForms.ReportParameter[] rptParams = new Microsoft.Reporting.WebForms.ReportParameter[2];
-            rptParams[0] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYilID", ddlDersYillari.Text.Substring(0, 4));
-            rptParams[1] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            reportParams.RptParameters = rptParams;
-            ReportManager reportManager = new ReportManager(Page, reportParams);
-            reportManager.Execute();
+            raporCalistir("/CyteTra.GNL.Reports/KesinKayitliOgrenciListesi");
         }
         /// <summary>
         /// Each click handler maps exactly one button to one report method.
